Several asset fields carry display metadata that does not match their kind. Some folder code fields (the person, product and supplier parent folders, the default location's parent folder and the default person's folder) are tagged with the picker meant for folder names. The default person's parent folder has no lookup or picker tags. The depreciation class and status names ask for a list without saying which records fill it. The location coordinates, and the dates and money amounts among the additional fields, have no display hint. Each should be tagged like its equivalents elsewhere on the asset, with mapped names, types and bulk-update settings unchanged.

The asset model holds no logic of its own. What it contributes is the set of attributes on each property: the mapped name, the child model that supplies choices, and the display hint that says how a value should be presented. A wrong or absent attribute is therefore this class's version of a logic bug. It compiles and loads without complaint, and the mistake only shows where some other code reads the hint and picks the wrong control or falls back to a default.

The clearest fault is in the folder codes. The convention is that the code half of a folder pair is hinted selectFolderCode and the name half selectFolder. PersonParentFolderCode, ProductParentFolderCode and SupplierParentFolderCode carry selectFolder instead, and the comment above them even records that the AssetType, CostCentre and Location parent codes carry selectFolderCode. DefLocationParentFolderCode and DefPersonFolderCode have the same slip. Nothing about those five fields sets them apart: they are string codes with a folder child model, just like the ones tagged correctly.

The consequence is easy to state. With selectFolder on both halves, a reader of the metadata cannot tell from the hint that the code property holds a code. A consumer that acts on the hint probably treats a folder code as a folder name, so it may show or compare the wrong one of the two values. The child model cannot help, because both halves share it by design.

The default person's parent folder has the opposite trouble. DefPersonParentFolderCode and DefPersonParentFolderName have a mapping and nothing else, while DefPersonFolder and DefPersonFolderCode just above them already name PersonFolder. A parent folder of a person is still a person folder, so the same child model applies, with selectFolderCode on the code and selectFolder on the name. That is also how the PersonParentFolderCode pair works once its hint is right.

The depreciation pairs are half finished in another way. DepreciationClass says selectlist and DepreciationStatus says droplist, so both ask for a list, yet neither has a ChildModel to say what goes in it. The answer is already on the code halves: BulkUpdate on DepreciationClassCode names AssetDepreciationClass, and on DepreciationStatusCode it names AssetDepreciateStatus. I take those strings exactly as they stand, including the uneven wording between the two, and do not coin tidier ones.

One trap there is that the first and second BulkUpdate arguments differ in both pairs. The first, DepreciationClass or DepreciationStatus, matches the name property; the second is the child model. Copying the first into ChildModel would look plausible and be wrong, so the comment above the pair should spell out which argument the name property follows.

The remaining gap is the plain values. LocationLatitude, LocationLongitude and LocationAltitude are nullable doubles with no hint, although the asset's own coordinates use doubletextbox. InstallDate, MaintDateFrm, MaintDateTo and ValInsDate are nullable dates with no selectdate, and the eight amounts from AddCostTotal to TotalSellPrice are nullable decimals with no currencytextbox. All three hints are already in use in this class for the same declared types, so I introduce no new vocabulary that a reader of the attributes would have to learn.

An alternative is to leave the properties alone and have the consuming code infer a control from the type or the mapped prefix. I reject that because the prefixes are not a reliable guide, and a decimal alone does not prove a value is money. It would also create a second source of truth beside the attributes. The class already declares intent field by field, so filling in the declarations is the smaller and clearer repair. NumFailures sits between the dates and the amounts and stays without a hint: it is a count, not money, and nothing in those lines suggests a hint for it.

Two examples show the effect. Reading the display hint of PersonParentFolderCode gives selectFolder today and selectFolderCode afterwards, while its partner property PersonParentFolder keeps selectFolder, so the two halves become distinguishable. Reading the hint of InstallDate gives no attribute at all today and selectdate afterwards. For DepreciationStatus the hint stays droplist in both cases, but the child model goes from absent to AssetDepreciateStatus.

The stored values are untouched. An asset whose ProdBuyPrice is 1250.50 still holds the decimal 1250.50 under M_ProdBuyPrice, and a null InstallDate is still null. Only what the metadata says about presenting them differs. No property name, type, mapped name or BulkUpdate argument moves, which matters because storage and bulk updates probably depend on them.

Callers that compare mapped names keep working for the same reason. The filter code has branches for AssetData that test for S_MaintSupplierName and S_SupplierParentFolderName, and neither name is altered. Those branches do suggest that fields sharing a child model are told apart by mapped name, so it still has to be checked that S_DefPersonParentFolderName is handled sensibly now that it also names PersonFolder. The default location's parent folder already shares LocationFolder in the same manner, so the situation is not a new one.

Some of the amounts, such as AddCostTotal and TotalBuyPrice, are by their names probably totals worked out elsewhere. A currency hint could look like an invitation to edit them. I read the hint as describing the kind of value, not granting permission to change it, and none of these properties gains a BulkUpdate, so nothing here offers them for mass editing. If a screen decides editability from the hint alone, that is worth confirming when this is tried out.

The comments need the same care, because several of them describe the faults as facts. The note saying the location coordinates carry no display hint becomes false, as do the one about missing child models on the depreciation names, the one contrasting the two groups of parent-folder codes, and the one about the default-person folder. The contrast note can simply go, since there is no longer a contrast to explain. The others should say what now holds.

A test can pin this down through reflection without touching a database or a screen. It should read the constructor arguments from CustomAttributeData and assert selectFolderCode on the five corrected codes and on DefPersonParentFolderCode, and selectFolder on their name partners. It should check that the depreciation names' child models equal the second BulkUpdate argument on their codes. Finally it should assert the three coordinate, four date and eight money hints, and that the mapped names of all these properties are what they are today.

@@ -299,7 +299,7 @@
 
         /// <summary>
         /// Asset coordinates as nullable doubles. The Location... coordinates in Tab 3 are a
-        /// separate set under G_Location and F_Location names, and they carry no display hint.
+        /// separate set under G_Location and F_Location names, with the same doubletextbox hint.
         /// </summary>
         [DataMapping("G_Latitude")]
         [PreferredUiDisplay("doubletextbox")]
@@ -391,13 +391,20 @@
 
         #region Tab 3
 
+        /// <summary>
+        /// Coordinates of the asset's location, hinted like the asset's own Latitude, Longitude and
+        /// Altitude in Tab 2.
+        /// </summary>
         [DataMapping("G_LocationLatitude")]
+        [PreferredUiDisplay("doubletextbox")]
         public double? LocationLatitude { get; set; }
 
         [DataMapping("G_LocationLongitude")]
+        [PreferredUiDisplay("doubletextbox")]
         public double? LocationLongitude { get; set; }
 
         [DataMapping("F_LocationAltitude")]
+        [PreferredUiDisplay("doubletextbox")]
         public double? LocationAltitude { get; set; }
 
         [DataMapping("D_ValDate")]
@@ -413,14 +420,16 @@
         public DateTime? DepreciationStartDate { get; set; }
 
         /// <summary>
-        /// The depreciation class and status pairs have BulkUpdate on the code and a matching
-        /// display hint on the name, but their name properties carry no ChildModel.
+        /// In the depreciation class and status pairs the first two BulkUpdate arguments differ.
+        /// The first is the name property's own name; the second is the child model, and it is the
+        /// second that the name property repeats in its ChildModel.
         /// </summary>
         [BulkUpdate("DepreciationClass", "AssetDepreciationClass", "selectlist")]
         [DataMapping("S_DepClass")]
         public string DepreciationClassCode { get; set; }
 
         [DataMapping("S_DepClassName")]
+        [ChildModel("AssetDepreciationClass")]
         [PreferredUiDisplay("selectlist")]
         public string DepreciationClass { get; set; }
 
@@ -429,6 +438,7 @@
         public string DepreciationStatusCode { get; set; }
 
         [DataMapping("S_DepreciationName")]
+        [ChildModel("AssetDepreciateStatus")]
         [PreferredUiDisplay("droplist")]
         public string DepreciationStatus { get; set; }
 
@@ -521,14 +531,9 @@
         [PreferredUiDisplay("selectFolder")]
         public string LocationParentFolder { get; set; }
 
-        /// <summary>
-        /// From here on, the Person, Product and Supplier parent-folder code properties carry
-        /// selectFolder on the code side, whereas the AssetType, CostCentre and Location parent
-        /// codes above carry selectFolderCode.
-        /// </summary>
         [DataMapping("S_PersonParentFolderCode")]
         [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string PersonParentFolderCode { get; set; }
 
         [DataMapping("S_PersonParentFolderName")]
@@ -538,7 +543,7 @@
 
         [DataMapping("S_ProductParentFolderCode")]
         [ChildModel("ProductFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string ProductParentFolderCode { get; set; }
 
         [DataMapping("S_ProductParentFolderName")]
@@ -548,7 +553,7 @@
 
         [DataMapping("S_SupplierParentFolderCode")]
         [ChildModel("SupplierFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string SupplierParentFolderCode { get; set; }
 
         [DataMapping("S_SupplierParentFolderName")]
@@ -600,7 +605,7 @@
 
         [DataMapping("S_DefLocationParentFolderCode")]
         [ChildModel("LocationFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string DefLocationParentFolderCode { get; set; }
 
         [DataMapping("S_DefLocationParentFolderName")]
@@ -667,43 +672,66 @@
         [PreferredUiDisplay("droplist")]
         public string MaintPeriod { get; set; }
 
+        /// <summary>
+        /// The four dates from here to ValInsDate carry the selectdate hint, as the dates in the
+        /// tabs above do.
+        /// </summary>
         [DataMapping("D_InstallDate")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? InstallDate { get; set; }
 
         [DataMapping("D_MaintDateFrm")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? MaintDateFrm { get; set; }
 
         [DataMapping("D_MaintDateTo")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? MaintDateTo { get; set; }
 
         [DataMapping("D_ValInsDate")]
+        [PreferredUiDisplay("selectdate")]
         public DateTime? ValInsDate { get; set; }
 
+        /// <summary>
+        /// A count, not an amount of money, so it has no display hint.
+        /// </summary>
         [DataMapping("L_NumFailures")]
         public long? NumFailures { get; set; }
 
+        /// <summary>
+        /// The eight amounts from here to TotalSellPrice carry the currencytextbox hint, as the
+        /// amounts in the tabs above do. None of them has BulkUpdate.
+        /// </summary>
         [DataMapping("M_AddCostTotal")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? AddCostTotal { get; set; }
 
         [DataMapping("M_InsuranceGap")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? InsuranceGap { get; set; }
 
         [DataMapping("M_MaintAmount")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? MaintAmount { get; set; }
 
         [DataMapping("M_MultiPurchPrice")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? MultiPurchPrice { get; set; }
 
         [DataMapping("M_ProdBuyPrice")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? ProdBuyPrice { get; set; }
 
         [DataMapping("M_ProdSellPrice")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? ProdSellPrice { get; set; }
 
         [DataMapping("M_TotalBuyPrice")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? TotalBuyPrice { get; set; }
 
         [DataMapping("M_TotalSellPrice")]
+        [PreferredUiDisplay("currencytextbox")]
         public decimal? TotalSellPrice { get; set; }
 
         /// <summary>
@@ -870,8 +898,9 @@
         public string DefPersonName { get; set; }
         
         /// <summary>
-        /// Both default-person folder properties carry selectFolder, and the name is declared
-        /// before the code; the parent-folder and barcode values below carry a mapping only.
+        /// The default-person folder and parent folder both reuse the "PersonFolder" child model,
+        /// with selectFolderCode on the codes and selectFolder on the names. In the folder pair the
+        /// name is declared before the code. The barcode below carries a mapping only.
         /// </summary>
         [DataMapping("S_DefPersonFolderName")]
         [ChildModel("PersonFolder")]
@@ -880,13 +909,17 @@
 
         [DataMapping("S_DefPersonFolderCode")]
         [ChildModel("PersonFolder")]
-        [PreferredUiDisplay("selectFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string DefPersonFolderCode { get; set; }
 
         [DataMapping("S_DefPersonParentFolderCode")]
+        [ChildModel("PersonFolder")]
+        [PreferredUiDisplay("selectFolderCode")]
         public string DefPersonParentFolderCode { get; set; }
 
         [DataMapping("S_DefPersonParentFolderName")]
+        [ChildModel("PersonFolder")]
+        [PreferredUiDisplay("selectFolder")]
         public string DefPersonParentFolderName { get; set; }
 
         [DataMapping("S_DefPersonBarcode")]
